Param lookups give wrong answers for names longer than the 32 characters the queries bind. The excess is cut off, so asking for an over-long param or application name can return a different param's row, load another application's params, or report another param's group. Such a name should match nothing: the single read and the group lookup return null, and the full load adds no params. Both param reads should write an error saying the name is too long, with names ending in "detail" still missed silently. Names that exceed the limit only by trailing spaces must keep working.

The lookup queries bind their key values as VarChar parameters with a size of 32, as GetSqlReadRow does for @AppName. On a variable-length string parameter that size is not a check. SqlParameter sends at most that many characters and drops the rest without any exception. I expect the MySQL and OLE DB parameters to do the same, but that still has to be confirmed against the provider versions in use. So the database never learns that the caller asked for something longer, and it answers a different question.

Take ReadRow with the name CustomerStatementPrintQueueWidth2, which is 33 characters. The value that reaches the server is CustomerStatementPrintQueueWidth, exactly 32. If a param with that shorter name exists for the application, the query yields one row, and ReadRow counts exactly one row as success. The caller receives a filled ParamData for a param it did not name, and nothing signals the mismatch. With a length check before the query, the same call returns null and writes an error giving the limit.

This matters beyond display. The facade reads an old param through ReadRow with param.AppName and param.Name, and it takes a string from ReadExistsInParamGroup. The first is probably compared with or replaced by a new param, and the second probably decides whether some action is allowed. In both cases a neighbour's data is worse than no data, because the code has no reason to distrust it.

The right meaning of an over-long key is "no such row". A key that cannot be sent whole cannot be matched whole, and these reads already have an answer for a miss: ReadRow documents null for zero rows, and ReadExistsInParamGroup documents null for a param in no group. Throwing an ArgumentException would be louder, but it would bring a new failure into callers that today get a return value. Using the existing miss result keeps the signatures and the contract as they are.

Another way is to raise or drop the bound size, so the server compares the full text. That would also stop the false match, but it changes what every lookup sends, for three providers, in order to serve input that is invalid anyway. A limit checked ahead of the query leaves the SQL and the bindings alone. The price is that the number 32 now stands both in a constant, KeySize, and in the helpers that bind it, so the comment on the constant has to say that the two change together.

Trailing spaces need care. A plain Length test would refuse a padded name such as CustomerStatementPrintQueueWidth followed by one space, also 33 characters. Today the cut removes only that space and the correct row comes back, and a caller holding fixed-width text may rely on this. So FitsKey measures the value after TrimEnd(' '), and this name counts as 32 and goes on to the query as before. The value itself is not trimmed, only the measurement. A name of exactly 32 characters also passes, since the comparison is less than or equal.

Null is a separate matter, and I do not want to settle it here. FitsKey lets null through, so a null key on its own reaches the query exactly as it does now, with whatever the provider makes of it. Otherwise TrimEnd would raise a NullReferenceException inside a check that is only about length.

ReadAllParams has the same flaw in a wider form. An over-long application name is cut too, and every param of the application whose name equals the first 32 characters would be loaded. With the check it writes an error and returns before touching the list, so nothing is added. It returns void, so the log line is the only hint that the name was refused rather than the application simply being empty. That makes the message worth having.

In ReadRow I keep the existing courtesy that names ending in "detail" are missed without a log entry, in any letter case. The test runs on the full name the caller passed, so an over-long name with that ending gives null silently. The group lookup writes nothing, because null is an ordinary answer there. Its check can stand ahead of the lock, as it needs no database and reads only the AppName and Name of the argument.

A test should store a param whose name has exactly 32 characters and then ask for it with that name, with a trailing space, and with an extra digit: the first two must return the row and the third null. The same trio should run through ReadExistsInParamGroup with the param placed in a group. For ReadAllParams, an application name one character past a stored 32-character one should leave ParamList empty. I also want to check that the facade's use of the old param copes with null, though ReadRow could already return that for a missing row.

@@ -4,7 +4,8 @@
  * builds an adapter of the matching provider and lets a GetSql helper give it a fresh
  * SelectCommand with bound parameters. The helper returns the query text, and both go to the
  * shared Database's GetDataSet. Rows are then mapped through Populate, and ReadAllParams feeds
- * them straight into a ParamListManager's list.
+ * them straight into a ParamListManager's list. Names too long for the bound parameters match no
+ * row, and the public reads turn them away before any query runs.
  */
 using System;
 using System.Data;
@@ -52,6 +53,21 @@
 			return "Select * from Param where AppName = ? order by AppName, Name";
 		}
 
+		/// <summary>
+		/// The size every GetSql helper binds for AppName, Name and ParamName. Text past it is cut
+		/// off before the database compares it, so this and the helpers must change together.
+		/// </summary>
+		private const int KeySize = 32;
+
+		/// <summary>
+		/// False when cutting the value to KeySize would lose more than trailing spaces, because
+		/// the rest could then match a different, shorter key. Trailing spaces are not counted, so
+		/// padded names still reach the query. Null passes and is left to the query as well.
+		/// </summary>
+		private static bool FitsKey(string value) {
+			return value == null || value.TrimEnd(' ').Length <= KeySize;
+		}
+
 		private static string GetSqlReadRow(SqlDataAdapter adapter, string appName, string name) { 
 			adapter.SelectCommand = new SqlCommand();
 			adapter.SelectCommand.Parameters.Add("@AppName", SqlDbType.VarChar, 32).Value = appName;
@@ -100,8 +116,15 @@
 		/// <summary>
 		/// Adds each returned row to plm.ParamList under AppName plus Name. SortedList.Add throws
 		/// on a key already present, so the list needs clearing first, as LoadParamsFromDb does.
+		/// An appName longer than KeySize is logged and adds nothing.
 		/// </summary>
 		public static void ReadAllParams(ParamListManager plm, string appName) {
+			if (!FitsKey(appName)) {
+				// Once cut to KeySize, the name could load the params of another application.
+				MyTrace.WriteLineError("Unable to read parameters for " + appName + " application name is longer than " + KeySize.ToString() + " characters");
+				return;
+			}
+
 			DataSet ds;
 
 			if (Database.DatabaseProduct == DbmsName.SQLServer) { 
@@ -128,9 +151,19 @@
 
 		/// <summary>
 		/// Returns a filled ParamData only when the query yields exactly one row; zero or several
-		/// rows give null.
+		/// rows give null. An appName or name longer than KeySize can match no row and gives null
+		/// without a query.
 		/// </summary>
 		public static ParamData ReadRow(string appName, string name) {
+			if (!FitsKey(appName) || !FitsKey(name)) {
+				// Once cut to KeySize, the key could return the row of another param. Names ending
+				// in "detail" stay silent here too, as for any other miss.
+				if (!name.ToLower().EndsWith("detail")) {
+					MyTrace.WriteLineError("Unable to obtain parameter data for " + appName + " " + name + " application or parameter name is longer than " + KeySize.ToString() + " characters");
+				}
+				return null;
+			}
+
 			DataSet ds;
 
 			if (Database.DatabaseProduct == DbmsName.SQLServer) { 
@@ -162,9 +195,14 @@
 		/// <summary>
 		/// Returns the group name from the first row found, or null when the param is in no group.
 		/// The query has no Order By, so for a param in several groups the database's row order
-		/// decides which name comes back.
+		/// decides which name comes back. A param whose AppName or Name is longer than KeySize
+		/// counts as being in no group.
 		/// </summary>
 		public static string ReadExistsInParamGroup(ParamData pd) {
+			// Once cut to KeySize, the key could report the group of another param.
+			if (!FitsKey(pd.AppName) || !FitsKey(pd.Name))
+				return null;
+
 			lock (typeLockObject) { 
 				DataSet ds;
 				if (Database.DatabaseProduct == DbmsName.SQLServer) {
